The lifecycle tests mostly watch a single proxy. Only the request-delete case has two subscribers, and even there only one of them leaves. So nothing checks that destroying a master deletes every proxy. Nothing checks that abandoning it orphans every proxy, or that the next master adopts all of them. Nothing checks that refusing adoption deletes them all, or that a deferred destroy reaches every subscriber once the last lock goes. A fan-out bug that skips all but the first proxy would pass. Each lifecycle event should also be checked with several subscribers at once.

Most tests in this file build one master, publish once, subscribe a single `BoxProxy` and then drive one lifecycle event. That event is `destroy`, `abandon`, `requestDelete` or `destroyOnUnlock` followed by the last `Unlock`. The test then checks what that one proxy saw. `RequestDeleteRemovesOneSubscriber` is the only test with two subscribers, and it deliberately removes just one of them.

These events are broadcasts. A master going away has to tell every proxy subscribed to it, and an adopter has to take over every orphan left at its path. The current tests cannot tell "every proxy was notified" apart from "the first proxy was notified". A loop over subscribers that stops early, or a map that keeps one proxy per path, would still pass them. I want each broadcast event covered with at least two subscribers, checking that each proxy sees the event exactly once.

I could widen every existing test to use two proxies, but that would change tests whose comments explain single-proxy details. Examples are the saved-state restore and the exact callback order orphan, adopted, state. I leave those alone and add a sibling test next to each one, so every event has a single-proxy case and a many-proxy case. `DestroyOnUnlockWaitsForTheLastUnlock` is different. Its thread setup is too heavy to copy, so I sharpen that test in place with a second proxy and its own deletion flag.

Per the header comment, each new test gets its own path and type name: "/destroyed", "/emptied", "/orphans" and "/refused-all". This keeps one test's subscription from finding a master left behind by another. I also extend the header comment so it says that tests with several subscribers check every proxy.

For destruction, the new test subscribes through two separate `Subscribable` objects and counts deletion callbacks in one integer. After `master.destroy()` the count must be 2. `getProxy` on each subscription must throw `KeyNotFoundException`, which is how the existing deletion test detects that a subscription has lost its proxy. Take a fan-out that only notifies the first subscriber. Today no test fails. With the new test the count is 1 and the second `getProxy` probably still returns a proxy, so two assertions fail.

For leaving, the existing test removes one of two subscribers and expects `getNumSubscribers()` to be 1u. The gap is the boundary where every subscriber leaves. The new test calls `requestDelete` on both proxies and then publishes 2, because the existing comment says the commit is what shows the removal. It expects two deletions, `0u` subscribers, and `m_values` of exactly { 1 } on both proxies. A stale subscriber would give a count of 1u or a proxy holding { 1, 2 }. I do not attach a subscription change handler here. The existing test shows one call for one removal, but not whether two removals before one commit give one call or two. Asserting either would pin down something I have not established.

For orphaning and adoption, the new test counts orphan and adoption callbacks across both proxies. After `abandon`, both must report `isOrphan()` and the orphan count must be 2. After a new master at "/orphans" with type "Orphans" publishes 9, neither proxy is an orphan. The adoption count is 2, both proxies hold { 1, 9 }, both carry the adopter's uuid id, and the adopter reports `2u` subscribers. That last value is the clearest sign that adoption moves every orphan and not just one.

For refused adoption, `refuseAdoption(true)` is set before publishing, as in the existing test. Both proxies subscribe, the master abandons, and a fresh master at the same path publishes 2. I expect two deletions, neither proxy left as an orphan, and both still at { 1 }, so neither picked up the new master's state.

For the deferred destroy, the locked test gets a second proxy, `other`, with its own `otherDeleted` flag. After the first `Unlock` both flags must still be false. After the last `Unlock` and the commit thread's join, both must be true. I use separate flags here rather than a counter so the existing `deleted` assertions stay exactly as strict as they are. The comment "no deletion has reached the proxy" becomes "either proxy" so it matches the new assertions.

The only edge case I need to think about is ordering. Each new test subscribes both proxies before any callback is attached and before the event fires. So the counts cover only the event under test, which is the same reasoning the existing request-delete test gives for its handler. Counters are plain ints updated from callbacks. The destroy, abandon and adoption cases run on the test thread, as the existing single-proxy tests imply, since they assert straight after the call. The only threaded test keeps its join before reading the flags.

Nothing outside this file changes. Every call I use, including `subscribable`, `subscribe`, the callback registrations, `isOrphan`, `getUuid`, `getNumSubscribers`, `refuseAdoption` and `getProxy`, is already used here in the same way. No existing assertion is removed or loosened. The single-proxy tests still pin the fine details, and the new ones pin the fan-out.

@@ -2,7 +2,8 @@
  * Tests what happens to masters and their proxies over their lifetime. It covers deletion and
  * saved state, subscribers leaving, orphaning and adoption, destruction held back by locks, and
  * commit errors. Each test uses its own path and type name, so a subscription cannot find a master
- * left by another test.
+ * left by another test. Tests with several subscribers check that every proxy sees the deletion,
+ * orphaning or adoption, not only the first one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +39,26 @@
       Assert.True(restored);
       Assert.Equal(5, again.m_value);
       Assert.Equal(new[] { 5 }, subscribe(subscribable("Saved")).m_values);
+    }
+
+    [Fact]
+    public void DestroyDeletesEverySubscriber()
+    {
+      Box master = new Box("/destroyed", "Destroyed");
+      master.publish(1);
+      Subscribable firstSub = subscribable("Destroyed");
+      Subscribable secondSub = subscribable("Destroyed");
+      BoxProxy first = subscribe(firstSub);
+      BoxProxy second = subscribe(secondSub);
+      int deletions = 0;
+      first.addDeletionCallback(p_proxy => ++deletions);
+      second.addDeletionCallback(p_proxy => ++deletions);
+
+      master.destroy();
+      // Each proxy is deleted exactly once and neither subscription keeps a proxy.
+      Assert.Equal(2, deletions);
+      Assert.Throws<KeyNotFoundException>(() => firstSub.getProxy());
+      Assert.Throws<KeyNotFoundException>(() => secondSub.getProxy());
     }
 
     [Fact]
@@ -82,6 +103,27 @@
     }
 
     [Fact]
+    public void RequestDeleteFromEverySubscriberLeavesNone()
+    {
+      Box master = new Box("/emptied", "Emptied");
+      master.publish(1);
+      BoxProxy first = subscribe(subscribable("Emptied"));
+      BoxProxy second = subscribe(subscribable("Emptied"));
+      int deletions = 0;
+      first.addDeletionCallback(p_proxy => ++deletions);
+      second.addDeletionCallback(p_proxy => ++deletions);
+
+      first.requestDelete();
+      second.requestDelete();
+      // The commit shows both removals: neither proxy receives the 2.
+      master.publish(2);
+      Assert.Equal(2, deletions);
+      Assert.Equal(0u, master.getNumSubscribers());
+      Assert.Equal(new[] { 1 }, first.m_values);
+      Assert.Equal(new[] { 1 }, second.m_values);
+    }
+
+    [Fact]
     public void OrphansAreAdoptedByTheNextMasterOfTheirPath()
     {
       Box master = new Box("/orphan", "Orphan");
@@ -108,6 +150,38 @@
     }
 
     [Fact]
+    public void EveryOrphanIsAdopted()
+    {
+      Box master = new Box("/orphans", "Orphans");
+      master.publish(1);
+      BoxProxy first = subscribe(subscribable("Orphans"));
+      BoxProxy second = subscribe(subscribable("Orphans"));
+      int orphaned = 0;
+      int adopted = 0;
+      first.addOrphanCallback(p_proxy => ++orphaned);
+      second.addOrphanCallback(p_proxy => ++orphaned);
+      first.addAdoptionCallback(p_proxy => ++adopted);
+      second.addAdoptionCallback(p_proxy => ++adopted);
+
+      master.abandon();
+      Assert.True(first.isOrphan());
+      Assert.True(second.isOrphan());
+      Assert.Equal(2, orphaned);
+      // The adopter takes over both orphans, not only the first.
+      Box adopter = new Box("/orphans", "Orphans");
+      adopter.publish(9);
+
+      Assert.False(first.isOrphan());
+      Assert.False(second.isOrphan());
+      Assert.Equal(2, adopted);
+      Assert.Equal(new[] { 1, 9 }, first.m_values);
+      Assert.Equal(new[] { 1, 9 }, second.m_values);
+      Assert.Equal(adopter.getUuid().m_id, first.getUuid().m_id);
+      Assert.Equal(adopter.getUuid().m_id, second.getUuid().m_id);
+      Assert.Equal(2u, adopter.getNumSubscribers());
+    }
+
+    [Fact]
     public void RefusedAdoptionDeletesTheProxies()
     {
       Box master = new Box("/refused", "Refused");
@@ -127,13 +201,37 @@
     }
 
     [Fact]
+    public void RefusedAdoptionDeletesEveryProxy()
+    {
+      Box master = new Box("/refused-all", "RefusedAll");
+      master.refuseAdoption(true);
+      master.publish(1);
+      BoxProxy first = subscribe(subscribable("RefusedAll"));
+      BoxProxy second = subscribe(subscribable("RefusedAll"));
+      int deletions = 0;
+      first.addDeletionCallback(p_proxy => ++deletions);
+      second.addDeletionCallback(p_proxy => ++deletions);
+
+      master.abandon();
+      new Box("/refused-all", "RefusedAll").publish(2);
+      Assert.Equal(2, deletions);
+      Assert.False(first.isOrphan());
+      Assert.False(second.isOrphan());
+      Assert.Equal(new[] { 1 }, first.m_values);
+      Assert.Equal(new[] { 1 }, second.m_values);
+    }
+
+    [Fact]
     public void DestroyOnUnlockWaitsForTheLastUnlock()
     {
       Box master = new Box("/locked", "Locked");
       master.publish(1);
       BoxProxy proxy = subscribe(subscribable("Locked"));
-      bool deleted = false;
+      BoxProxy other = subscribe(subscribable("Locked"));
+      bool deleted = false;
+      bool otherDeleted = false;
       proxy.addDeletionCallback(p_proxy => deleted = true);
+      other.addDeletionCallback(p_proxy => otherDeleted = true);
 
       // Locks nest: two Lock calls need two Unlock calls before the object is unlocked.
       master.Lock();
@@ -144,17 +242,19 @@
       // ms.
       Assert.False(commit.Join(200));
       // Destruction is deferred: after the first Unlock the object is still locked and no deletion
-      // has reached the proxy.
+      // has reached either proxy.
       master.destroyOnUnlock();
       master.Unlock();
       Assert.True(master.isLocked());
       Assert.False(deleted);
+      Assert.False(otherDeleted);
       master.Unlock();
 
       // The last Unlock lets the blocked commit finish and the deferred destroy run, both within 2
       // s.
       Assert.True(commit.Join(2000));
       Assert.True(deleted);
+      Assert.True(otherDeleted);
       Assert.False(master.isLocked());
     }
 
